While a player traces a shape, the stage shows only the time left. A shape does not count until every vertex of its outline has been passed, yet nothing tells the player how much is covered. Someone who comes back to the start with a spot skipped sees nothing happen, and then fails without learning why. Show the covered share of the outline as a percentage next to the drawing countdown. When a trace fails, also mark the uncovered stretches in their own colour until the outline disappears. The rules for finishing, failing and scoring must stay as they are.

FinishTrace starts by walking pointsTrace and returning false as soon as it finds a flag that is not set. That is the right rule, but the answer is a bare false that cannot be told apart from the other refusals, such as a trace with fewer than 10 points. The player gets no sign that a vertex was skipped, and the countdown simply keeps running.

The text shown during a trace does not help either. Update writes Lang.Get("DrawShapeDrawing") plus the remaining time, and the only variation is the red tag once curTimer is no longer above 3.999. When the trace fails, _DrawFail puts up the reason and calls ChangeTraceColor, so the player sees that the attempt failed but not which part of the outline was left. The information already sits in pointsTrace; it just never reaches the screen.

I want two outputs from those flags. A percentage during the trace tells the player whether anything is missing while there is still time to fix it. Marks on the outline after a failure say where the gap was. The number alone cannot point at a place, and the marks alone come too late to act on, so together they answer the one question of what is still uncovered.

For the percentage I count the set flags and compute passed * 100 / pointsTrace.Count in integers. Rounding down matters here. With 60 vertices and 57 passed it gives 95, and with 59 passed it gives 98. Rounding to nearest could print 100 on a very dense outline while a vertex is still missing, which would be worse than showing nothing. Rounded down, 100 appears only when every flag is set.

That property lets FinishTrace use the same method: a result below 100 means something is missing, which is exactly what its loop tests today. I prefer this to keeping a second loop beside it, because the number on screen and the rule that decides the round then cannot drift apart. The division needs at least one vertex, and InitShape already reads pointsInScreen[0], so an empty outline does not get that far.

For the marks, I treat an edge as uncovered when either of its two end vertices is unflagged. Requiring both ends to be unflagged would hide the most useful case, a single skipped vertex between two passed ones, because neither neighbouring edge would qualify. With the either-end rule that one vertex produces two marked edges meeting at it, which is easy to spot.

Take a four-point outline at (100,100), (300,100), (300,300) and (100,300), with the first three passed. Today the top text shows only the time, FinishTrace returns false, and a failure turns the trace red and nothing more. With the new behaviour the text ends in 75%, FinishTrace still returns false, and a failure marks the edge from (300,300) to (100,300) and the one from (100,300) back to (100,100). If all four are passed the text reads 100% and there is nothing to mark.

The closing edge needs care. InitShape grows the drawn line by one point and sets it to pointsInScreen[0], and the line was probably built directly on that list, so pointsInScreen may hold one entry more than there are flags. I therefore loop over pointsTrace.Count and wrap with a modulo on that count. The indices stay valid whether or not the list is shared, and the last edge back to vertex 0 is included once.

The marked edges are not necessarily connected, so a continuous line would draw false bridges between separate gaps. A discrete line takes points in pairs, which fits. I give it a material of its own, built on the same shader as the grey outline and coloured yellow, so it differs from the grey outline, the white or red trace and the green of a finished shape. Recolouring shapeLineMaterial instead would tint the whole outline, covered parts included.

Order matters in _DrawFail. ChangeTraceColor has to run first, since the presence of traceLineRed is what tells me that there was a trace at all. If the wait countdown runs out before any trace has begun, there is no red line and I mark nothing; painting the entire outline would say nothing useful. Drawing the marks after the red trace should also put them on top of it, which matters because a skipped vertex can lie under the wide trace. I expect Vectrosity to layer by creation order, but that still has to be checked on a device.

Lifetime is the other thing to get right. The marks belong to one failed trace, so ClearTrace removes them along with the flags they were derived from. They also make no sense without the outline, and their material is destroyed in ClearShape, so ClearShape removes them too. Because both paths may run back to back, the removal checks for null and can safely run twice. I also refuse to draw when the outline line is already gone, since its materials have gone with it. The comments on ClearShape and _SetLose count or list what is freed, so they have to be brought up to date.

The percentage goes outside the red tag, so the colour still refers only to the time. It needs no new language key, because a number and a percent sign read the same everywhere. In each frame the text is written before the input is handled, so the figure trails the finger by one frame, which nobody will notice.

No rule changes. _DrawFail still schedules _SetLose after 0.8 seconds, so IsOver flips when it does now, and the existing tests that check IsOver and the score should get what they get today. What a caller would notice is limited to the longer text in topText during a trace and the yellow line after a failed one. Probably only the nearest vertex is flagged for each touch sample, so a fast finger may leave small gaps; the marks will make that visible, but changing it would alter the difficulty and is a separate decision.

A test should pin the edges of the count: one unset flag out of 60 gives 98 and FinishTrace returns false, while all 60 set gives 100. For the marks it should cover a single skipped vertex giving two edges, a skipped last vertex that uses the wrap to vertex 0, a full set of flags giving no line, and a timeout without a trace giving no line. It is also worth checking that the marks are gone after ClearShape alone, as that is the path a lost stage takes.

@@ -144,6 +144,14 @@
 
     Material shapeTraceRedMaterial;
 
+    /// <summary>
+    /// Marks the edges a failed trace left uncovered. It exists only from ShowMissed until the next
+    /// ClearTrace or ClearShape.
+    /// </summary>
+    VectorLine missedLine;
+
+    Material shapeMissedMaterial;
+
     List<Vector2> pointsInScreen = new List<Vector2>();
 
     /// <summary>
@@ -210,6 +218,10 @@
 
         shapeTraceMaterial.color = Color.white;
 		shapeTraceRedMaterial.color = Color.red;
+
+		shapeMissedMaterial = new Material(Shader.Find("BrainSplit/ShapeLine"));
+		shapeMissedMaterial.color = Color.yellow;
+
 		// Adds one more point equal to the first, so the drawn outline closes on its start.
 		line.Resize(line.points2.Count + 1);
         line.points2[line.points2.Count - 1] = pointsInScreen[0];
@@ -217,16 +229,19 @@
     }
 
     /// <summary>
-    /// Frees the outline and the three materials made by InitShape. InitShape, StopGame, _NewShape
-    /// and OnDestroy all call ClearTrace just before this.
+    /// Frees the outline, the missed marks and the four materials made by InitShape. InitShape,
+    /// StopGame, _NewShape and OnDestroy all call ClearTrace just before this.
     /// </summary>
     public void ClearShape()
     {
+        ClearMissed();
+
         VectorLine.Destroy(ref line);
         line = null;
         GameObject.DestroyImmediate(shapeLineMaterial);
         GameObject.DestroyImmediate(shapeTraceMaterial);
         GameObject.DestroyImmediate(shapeTraceRedMaterial);
+        GameObject.DestroyImmediate(shapeMissedMaterial);
     }
     ///开始绘制，检查是否碰到了路径点，如果是返回
     public bool BeginTrace(Vector2 touchPoint)
@@ -338,19 +353,85 @@
         {
             pointsTrace[i] = false;
         }
+
+        // The marks were made from the flags just reset.
+        ClearMissed();
+    }
+
+    /// <summary>
+    /// Returns the share of outline vertices the trace has passed, from 0 to 100. It rounds down,
+    /// so 100 means that no vertex is missing; 59 of 60 gives 98.
+    /// </summary>
+    public int GetTracePercent()
+    {
+        int passed = 0;
+        for (int i = 0; i < pointsTrace.Count; i++)
+        {
+            if (pointsTrace[i])
+            {
+                passed++;
+            }
+        }
+        return passed * 100 / pointsTrace.Count;
+    }
+
+    /// <summary>
+    /// Draws the uncovered edges of a failed trace over the outline. Call it after
+    /// ChangeTraceColor, because the red trace tells that there was a trace to judge.
+    /// </summary>
+    public void ShowMissed()
+    {
+        ClearMissed();
+
+        // Without the outline its materials are gone as well, so nothing can be drawn.
+        if (traceLineRed == null || line == null)
+        {
+            return;
+        }
+
+        // The flags give the vertex count, because pointsInScreen may also hold the closing point.
+        int count = pointsTrace.Count;
+        List<Vector2> missed = new List<Vector2>();
+        for (int i = 0; i < count; i++)
+        {
+            int next = (i + 1) % count;
+
+            // One missing end is enough, so a single skipped vertex marks both of its edges.
+            if (!pointsTrace[i] || !pointsTrace[next])
+            {
+                missed.Add(pointsInScreen[i]);
+                missed.Add(pointsInScreen[next]);
+            }
+        }
+
+        if (missed.Count == 0)
+        {
+            return;
+        }
+
+        // Discrete lines use the points in pairs, so separate gaps are not joined.
+        missedLine = new VectorLine("Missed", missed, shapeMissedMaterial, lineWidth,
+                        LineType.Discrete, Joins.None);
+        missedLine.Draw();
+    }
+
+    private void ClearMissed()
+    {
+        if (missedLine != null)
+        {
+            VectorLine.Destroy(ref missedLine);
+            missedLine = null;
+        }
     }
 
     //返回true成功，返回false对应shape对象应该重置
     public bool FinishTrace()
     {
         //未收集完备
-		for (int i = 0; i < pointsTrace.Count; i++)
-		{
-			if (!pointsTrace[i])
-			{
-                return false;
-            }
-		}
+        if (GetTracePercent() < 100)
+        {
+            return false;
+        }
 
         ///点数少于部分
 		if (traceLine.points2.Count < 10)
@@ -952,12 +1033,14 @@
         fingerId = -1;
         topText.text = Lang.Get(loseMsgKey);
         shapeView.ChangeTraceColor();
+        // Shows which stretches were still uncovered, until _SetLose frees the outline.
+        shapeView.ShowMissed();
         Invoke("_SetLose" , 0.8f);
     }
 
     /// <summary>
-    /// Only the outline and materials are freed here; the trace lines remain until a later
-    /// ClearTrace.
+    /// Only the outline, the missed marks and the materials are freed here; the trace lines remain
+    /// until a later ClearTrace.
     /// </summary>
     void _SetLose()
     {
@@ -1051,14 +1134,17 @@
                 _DrawFail("DrawShapeLose_TimeOut");
                 return;
             }
+            // The covered share of the outline follows the time and keeps the normal text color.
+            string percent = " " + shapeView.GetTracePercent() + "%";
+
             // The draw countdown turns red when it falls below about 4 seconds.
             if (curTimer > 3.999f)
             {
-				topText.text = Lang.Get("DrawShapeDrawing") + StageUtils.TimeToStr(curTimer);
+				topText.text = Lang.Get("DrawShapeDrawing") + StageUtils.TimeToStr(curTimer) + percent;
             }
             else
             {
-				topText.text = Lang.Get("DrawShapeDrawing") + "<color=red>" + StageUtils.TimeToStr(curTimer) + "</color>";
+				topText.text = Lang.Get("DrawShapeDrawing") + "<color=red>" + StageUtils.TimeToStr(curTimer) + "</color>" + percent;
             }
             
         }
